While a player drags a stone, the gear skill screen says too little about where it will land. Panels that can take the stone light up only when it comes from the list; a stone lifted off a panel lights nothing. No panel shows that it is the one under the stone, so the player finds out only on release.

Please light the accepting panels for every picked-up stone, highlight the accepting panel currently under it, and clear both whenever the drag ends, however it ends. A panel with its skill tip open should keep its highlight.

The lighting of panels at pickup sits inside the branch of OnLongPress that takes a stone out of the inventory with Remove(id, 1). The summary above the method says the same: a panel stone is unmounted and saved, while a list stone is taken from the inventory and the panels that can take it are lit. The drag copy, however, is created after that branch closes, so both kinds of stone become a held stone and only one of them gets any guidance.

Take an arm with three panels where CanMount accepts stone id 5 for the first and third. Picking id 5 from the list today sets SkillActive on those two, fills their green comparison text and calls ShowCircle on them. Lifting the same id 5 off the first panel does none of that, so the third looks no different from the second, which would refuse it. With the lighting done after both branches, either pickup gives the same two lit panels.

The second gap is the moment of release. The circles say which panels could take the stone, but nothing says which panel is about to. The pointer is covered by the stone itself, so a player near the edge of a panel has to guess. StonePanel already has Hilighten and Darken, which the skill tip uses for its own panel, so a suitable visual exists and I do not need a new asset or label.

The lighting loop depends on nothing but the stone id, the current arm and the panels array. I move it unchanged in effect into its own method, LightPanels, and call it once after the source-specific branches. Copying it into the panel branch would also work, but two copies of the text, colour and circle rules would drift apart. Calling it after the branch matters for panel stones as well: the stone has been unmounted by then, so the comparison text should probably be worked out against the arm without it.

For the panel under the stone I need to know both when the pointer arrives and when it leaves. There is a per-panel move handler, but such a handler can only run for a panel that is touched; it never hears that the pointer has gone. The list of touchables in OnGesture answers both questions, because a move whose list holds no panel means the stone is over none. So on SUSTAINED_MOVE I look for the first StonePanel in that list and pass it, or null, to MarkDropPanel.

I place that call ahead of the foreach. The loop tests for the "seq" control first thing, and it probably stops there or at the arc control without reaching any code that follows it. If the marking came after the loop, dragging quickly from a panel onto the sort button could leave the old panel highlighted. Doing it first means every move that carries a non-empty list refreshes the mark, whichever handler then takes the gesture.

MarkDropPanel asks CanMount with the current arm, the panel's skill and the held stone's id. I could read SkillActive instead, since LightPanels has just set it, but that is a display flag that other code may rewrite while the stone is in the air. The release handler should be deciding with CanMount as well, and the mark is only useful if it agrees with that decision. A panel without a skill is treated as refusing, and so is any panel when no stone is held, so ordinary finger movement never highlights anything.

Continuing with id 5: moving over the third panel makes it mDropPanel and calls Hilighten once. Further moves inside it find the same panel and return without touching the visuals. Moving to the second panel makes CanMount return false, the candidate becomes null, the third panel is darkened and nothing is marked. Under the present lines all of these moves look identical to the player apart from the stone's position.

Clearing belongs in DestroyDragedItem. At present it calls OnPopOver on the held stone and sets the field to null, and it leaves the panels alone, so each release route has to remember to reset the lights itself. That is fragile already, and it becomes more visible once panel stones light panels too: a double click that unmounts a stone probably goes through pickup and release without a separate reset, and so does a drop on the sort button. With MarkDropPanel(null) and ResetPanelState inside DestroyDragedItem, the end of a held stone is the end of its guidance.

A route that also resets the panels on its own will now do so twice. The reset assigns false and an empty string, hides the circle and has the addition text written again, so a repeat should be harmless; I still want to check that SetAdditionText gives the same text both times. The early return when no stone is held stays in front, so a release without a drag does no extra work through this method.

The awkward case is the skill tip, because it highlights a panel as well and remembers it in currentPanel. A tip may still be open when a drag starts. If the stone passes over that panel and leaves, a plain Darken would switch off the tip's highlight while the tip is still showing. In the other direction, HideTip may run during a move and would darken the panel the stone is hovering over, and since the mark has not changed, nothing would light it again.

I treat the highlight as shared between two holders. MarkDropPanel does not darken a panel that is currentPanel, and HideTip does not darken one that is mDropPanel; whichever lets go last turns it off. HideTip still sets currentPanel to null straight after, so a later move away from the panel darkens it normally. Closing the tip at pickup would be simpler, but it would change when tips and warnings disappear, and nobody needs that for this feature.

Nothing public changes shape. The tutorial step that prepares this screen reads StoneSelect and assigns the Data of armInformationItem, and both keep working as they do now. The stone counts are also unaffected: Remove(id, 1) stays in the list branch, and none of the new methods touches the inventory or queues the arm.

A test should pin down that both pickup sources light the same set of panels for the same id, that only an accepting panel is highlighted, and that the mark follows the stone and vanishes over empty space. It should then end a drag on a panel, on the list, on the sort button and by double click, and expect no circle or highlight each time. The tip case needs both orders: leaving the tip's panel with the tip open, and closing the tip while the stone is above it. Since GearManager and GearData are reached through their instances, this is probably easiest to exercise in the running screen.

@@ -680,6 +680,11 @@
         if (touchables.Count <= 0)
             return;
 
+        // The mark is refreshed before the handlers run, because the loop below can end early on
+        // the sort button or the arc control.
+        if (type == GestureManager.GestureEventType.SUSTAINED_MOVE)
+            MarkDropPanel(FindPanel(touchables));
+
         ArcSelectControl tempArc = null;
         foreach (ITouchable t in touchables)
         {
@@ -825,13 +830,16 @@
     }
 
     /// <summary>
-    /// Ends a drag without changing the inventory; release handlers that give the stone back call
-    /// Add before this.
+    /// Ends a drag without changing the inventory and clears the panel lights and the drop mark
+    /// that belong to it; release handlers that give the stone back call Add before this.
     /// </summary>
     void DestroyDragedItem()
     {
         if (mDragedItem == null)
             return;
+
+        MarkDropPanel(null);
+        ResetPanelState();
 
         mDragedItem.OnPopOver();
         mDragedItem = null;
@@ -846,9 +854,74 @@
     StoneItem mDragedItem = null;
 
     /// <summary>
+    /// Panel marked as the landing place of the held stone, or null; set only by MarkDropPanel.
+    /// </summary>
+    StonePanel mDropPanel = null;
+
+    /// <summary>
+    /// Lights each panel of the current arm that can take the stone id, with the comparison text
+    /// and the circle; ResetPanelState clears them when the drag ends.
+    /// </summary>
+    void LightPanels(int id)
+    {
+        Arm a = GearData.Instance().CurrentArm;
+        if (Global.IsEmpty(panels) || Global.IsEmpty(a))
+            return;
+
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            // SkillActive marks panels whose skill accepts this stone id; only those show the
+            // green comparison text and the circle.
+            panels[i].SkillActive = GearManager.Instance().CanMount(a, panels[i].Skill, id);
+            if (panels[i].SkillActive)
+            {
+                panels[i].addition.SetVisible(true);
+                panels[i].addition.txt = GearManager.Instance().GetCompareSkillData(a, panels[i].Skill, id);
+                panels[i].addition.normalTxtColor = FontColor.Green;
+                panels[i].ShowCircle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// First stone panel among the touched objects, or null when the pointer is over none.
+    /// </summary>
+    StonePanel FindPanel(List<ITouchable> touchables)
+    {
+        foreach (ITouchable t in touchables)
+        {
+            if (t is StonePanel)
+                return t as StonePanel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights the panel that would take the held stone if it were released now and darkens the
+    /// one marked before; null, a refusing panel or no held stone leaves no panel marked.
+    /// </summary>
+    void MarkDropPanel(StonePanel pan)
+    {
+        if (pan != null && (mDragedItem == null || pan.Skill == null
+            || !GearManager.Instance().CanMount(GearData.Instance().CurrentArm, pan.Skill, mDragedItem.Id)))
+            pan = null;
+
+        if (pan == mDropPanel)
+            return;
+
+        // The panel of an open tip keeps its highlight until HideTip darkens it.
+        if (mDropPanel != null && mDropPanel != currentPanel)
+            mDropPanel.Darken();
+
+        mDropPanel = pan;
+        if (mDropPanel != null)
+            mDropPanel.Hilighten();
+    }
+
+    /// <summary>
     /// Starts a drag: a panel stone is unmounted and saved, a list stone is taken out of the
-    /// inventory and the panels that can take it are lit, then a one-stone drag copy is made and
-    /// the tutorial is told a drag began.
+    /// inventory, then the panels that can take the stone are lit, a one-stone drag copy is made
+    /// and the tutorial is told a drag began.
     /// </summary>
     void OnLongPress(StoneItem item)
     {
@@ -890,25 +963,9 @@
             // The stone leaves the inventory now and comes back through Add if the drag ends on
             // the list, the window, or a panel that refuses it.
             Remove(id, 1);
-            Arm a = GearData.Instance().CurrentArm;
-            if (!Global.IsEmpty(panels) && !Global.IsEmpty(a))
-            {
-                for (int i = 0; i < panels.Length; ++i)
-                {
-                    // SkillActive marks panels whose skill accepts this stone id; only those show
-                    // the green comparison text and the circle, and ResetPanelState clears them
-                    // later.
-                    panels[i].SkillActive = GearManager.Instance().CanMount(a, panels[i].Skill, id);
-                    if (panels[i].SkillActive)
-                    {
-                        panels[i].addition.SetVisible(true);
-                        panels[i].addition.txt = GearManager.Instance().GetCompareSkillData(a, panels[i].Skill, id);
-                        panels[i].addition.normalTxtColor = FontColor.Green;
-                        panels[i].ShowCircle();
-                    }
-                }
-            }
-        }
+        }
+
+        LightPanels(id);
 
         // The drag copy carries a count of 1 and remembers whether it came from the list or a
         // panel.
@@ -1527,12 +1584,13 @@
     }
 
     /// <summary>
-    /// Darkens the remembered panel, then closes the skill tip, or if that was closed the warning
-    /// bar; only one closes per call, and the result says whether one closed.
+    /// Darkens the remembered panel unless a held stone marks it, then closes the skill tip, or if
+    /// that was closed the warning bar; only one closes per call, and the result says whether one
+    /// closed.
     /// </summary>
     bool HideTip()
     {   
-        if (currentPanel != null)
+        if (currentPanel != null && currentPanel != mDropPanel)
             currentPanel.Darken();
         currentPanel = null;
 
